The native container layouts here (handle cache, list, and the hash maps with their association entries) are described only in comments. When a list or map looks damaged, the only way to inspect one is to read raw offsets in the debugger or hand-write casts. We need a readable one-line dump of each header and entry, using the offsets the comments describe. The dump should also point out obvious inconsistencies: a handle count above capacity, a list whose links disagree with its count or tail, and a map whose bucket chains disagree with its count.

Today this file is nothing but layout: empty structs with fixed sizes, plus comments that say what lives at each offset. The handle cache keeps handles at +0, a count at +4 and a capacity at +8. The list keeps its head at +0, count at +4 and tail at +8, and each of its entries keeps value, next and previous at the same three offsets. Every map shares a 24-byte header: bucket table, bucket count, count, free list, block chain and block size. Map entries begin with a next link followed by hash, key and value. The code that uses these types reads them the same way every time. It casts to int* and indexes, for example `*((int*)h + 1)` for the bucket count, and it follows `*(int*)assoc` to reach the next association. Pointers are therefore 4-byte ints throughout, and any diagnostic has to honour that.

What is missing is a way to look at one of these objects as a whole. If a map's count drifts away from its chains, or a list's tail stops being the last entry reachable from its head, there is nothing to call that would say so. Someone investigating has to repeat the same offset arithmetic by hand, and every repetition is another chance to get it wrong. The natural home for a formatter is this file, next to the comments that define the offsets. That way the layout and its description stay in one place.

I plan to add static formatting methods, not instance members or fields. The structs carry explicit `Size` values in their `StructLayout` attributes, and that size is what the allocation code depends on (`@new(12U)` for a list entry, for example). Static methods do not change a struct's size or layout, so every pointer cast that callers perform today behaves exactly as before. Nothing is renamed, and no existing member changes.

HandleCache gets a Describe method that prints the three header words and the cache's own address. The handles pointer and the address are printed as eight hex digits. It appends an INCONSISTENT marker when the count is negative or greater than the capacity, because a healthy cache never gets into either state.

ListBase needs more than a plain print. A header can look perfectly sensible while its links are broken, so Describe walks from the head along the next link at +4 and counts the entries it passes. It then compares that number with the stored count, and the last entry it reached with the stored tail. A corrupt list may contain a cycle, so the walk stops once it has taken one step more than the count. That keeps the diagnostic from hanging on exactly the structures it exists to examine. Here is a healthy case: count 2, head A, A's next is B, B's next is 0, and the tail is B. The walk counts 2, ends on B, and no marker appears. If B's next pointed back to A, the walk would stop after 3 steps, and the mismatch between 3 and 2 produces INCONSISTENT. If the stored count is negative, the loop condition `walked <= count` fails immediately. Zero then differs from the count and the marker appears, which is the right outcome. CListEntry also gets a small Describe that prints value, next and previous.

The maps are the part where I can repeat myself the least. RootObjectMap, PointerMap, BlockMap, IntBlockMap, CommandMap and StringMap all share the same header. Writing six nearly identical methods inside six empty structs would invite them to drift apart. I will add a single internal static class with a header formatter that takes `void*`, so a pointer to any of the six maps can be passed without a cast to a shared type. I also considered a generic method. Unmanaged constraints on generics would add noise to code that otherwise uses plain int-pointer arithmetic, so I am not using one.

The map formatter walks each bucket of the table, using `*((int*)table + i)` for the chain head and `*(int*)entry` for each next link, which matches how the lookups traverse them. It counts the reachable entries and reports that total next to the stored count. It also prints the free list, the block chain and the block size as raw words, which helps when the allocator side is the suspect. The walk stops as soon as it has seen one entry more than the count, for the same anti-cycle reason as with the list. A table of null leaves the chained total at 0, so a map that was never populated, with count 0, prints cleanly. A null table paired with a nonzero count is flagged. For example, take 17 buckets and a stored count of 3, where only two entries can actually be reached. The output shows chained=2 and count=3 and ends with INCONSISTENT.

Only RootObjectMap and PointerMap declare a 16-byte CAssoc type, so those two get a CAssoc.Describe. Each one delegates to a shared association formatter that prints next, hash, key and value, tagged with the owning map's name. That tag matters because the two entry types look identical when displayed as raw words. The maps without a declared association type stay as they are, and their headers can still be described through the shared class. The map comment gets one more line pointing at the formatter, so that the comment stays an accurate guide to where the header can be read.

All of the formatting uses `string.Format` with `CultureInfo.InvariantCulture`. This keeps the output stable whatever the current thread's culture is, which matters once these strings end up in logs that are compared over time. That requires importing System.Globalization. Each method returns a fixed "(null)" text for a null pointer instead of dereferencing it, because a diagnostic called during a failure must not itself crash.

I am deliberately not building any output sink into these methods. They return strings, and callers decide whether to trace, assert or show them in a watch window. Choosing a logging channel here would tie a layout file to a policy it has no business owning.

A test should build small native blocks with known contents and check the reported counts and the marker. The cases are: a three-entry list that is intact, the same list with its tail pointer corrupted, and a self-referencing entry to prove that the walk terminates. For maps, a header with a handful of chained entries should match, a count of one higher should be flagged, and a cycle inside a bucket should still return. For the handle cache, count equal to capacity should pass and count one greater should be flagged. The test should also check that `sizeof` for each struct is unchanged, to guard the layout guarantee described above.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // Slots of 4 bytes that hold a GC handle as an int.
@@ -37,6 +38,20 @@
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct HandleCache
 {
+	/// <summary>
+	/// Formats the cache header for diagnostics, flagging a count outside 0..capacity.
+	/// </summary>
+	internal static unsafe string Describe(HandleCache* h)
+	{
+		if (h == null)
+		{
+			return "HandleCache(null)";
+		}
+		int handles = *(int*)h;
+		int count = *((int*)h + 1);
+		int capacity = *((int*)h + 2);
+		return string.Format(CultureInfo.InvariantCulture, "HandleCache@{0:X8}(handles={1:X8}, count={2}, capacity={3}{4})", (uint)h, handles, count, capacity, (count < 0 || count > capacity) ? ", INCONSISTENT" : string.Empty);
+	}
 }
 
 /// <summary>
@@ -46,16 +61,49 @@
 internal struct ListBase
 {
 	/// <summary>
+	/// Formats the list header for diagnostics. Entries are walked from the head along their
+	/// next links, at most one step past the count so a cycle cannot hang the caller; the walk
+	/// is flagged when it disagrees with the count or does not end on the tail.
+	/// </summary>
+	internal static unsafe string Describe(ListBase* list)
+	{
+		if (list == null)
+		{
+			return "ListBase(null)";
+		}
+		int head = *(int*)list;
+		int count = *((int*)list + 1);
+		int tail = *((int*)list + 2);
+		int walked = 0;
+		int last = 0;
+		for (int entry = head; entry != 0 && walked <= count; entry = *((int*)entry + 1))
+		{
+			last = entry;
+			walked++;
+		}
+		return string.Format(CultureInfo.InvariantCulture, "ListBase@{0:X8}(head={1:X8}, count={2}, tail={3:X8}, walked={4}{5})", (uint)list, head, count, tail, walked, (walked != count || last != tail) ? ", INCONSISTENT" : string.Empty);
+	}
+
+	/// <summary>
 	/// +0 the value, +4 the next entry, +8 the previous entry.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	internal struct CListEntry
 	{
+		internal static unsafe string Describe(CListEntry* entry)
+		{
+			if (entry == null)
+			{
+				return "CListEntry(null)";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "CListEntry@{0:X8}(value={1:X8}, next={2:X8}, prev={3:X8})", (uint)entry, *(int*)entry, *((int*)entry + 1), *((int*)entry + 2));
+		}
 	}
 }
 
 // Maps: +0 bucket table, +4 bucket count, +8 count, +12 free list, +16 block chain, +20 block size.
 // An entry holds next, hash, key and value; a block (CPlex) has an 8-byte header before its entries.
+// MapDiagnostics.DescribeHeader formats this header for any of the maps below.
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct BlockMap
 {
@@ -98,6 +146,10 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	internal struct CAssoc
 	{
+		internal static unsafe string Describe(CAssoc* assoc)
+		{
+			return MapDiagnostics.DescribeAssoc("RootObjectMap.CAssoc", (int*)assoc);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -112,10 +164,60 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	internal struct CAssoc
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct CPlex
-	{
-	}
-}
+		internal static unsafe string Describe(CAssoc* assoc)
+		{
+			return MapDiagnostics.DescribeAssoc("PointerMap.CAssoc", (int*)assoc);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	internal struct CPlex
+	{
+	}
+}
+
+/// <summary>
+/// Diagnostic formatting for the 24-byte map headers and 16-byte entries laid out above.
+/// </summary>
+internal static class MapDiagnostics
+{
+	/// <summary>
+	/// Formats a map header and counts the entries reachable from its buckets, so a count out of
+	/// step with the chains is flagged. The walk stops one entry past the count to survive cycles.
+	/// </summary>
+	internal static unsafe string DescribeHeader(void* map)
+	{
+		if (map == null)
+		{
+			return "Map(null)";
+		}
+		int* header = (int*)map;
+		int table = header[0];
+		int bucketCount = header[1];
+		int count = header[2];
+		int chained = 0;
+		if (table != 0)
+		{
+			for (int i = 0; i < bucketCount && chained <= count; i++)
+			{
+				for (int entry = *((int*)table + i); entry != 0 && chained <= count; entry = *(int*)entry)
+				{
+					chained++;
+				}
+			}
+		}
+		return string.Format(CultureInfo.InvariantCulture, "Map@{0:X8}(table={1:X8}, buckets={2}, count={3}, chained={4}, free={5:X8}, blocks={6:X8}, blockSize={7}{8})", (uint)map, table, bucketCount, count, chained, header[3], header[4], header[5], chained != count ? ", INCONSISTENT" : string.Empty);
+	}
+
+	/// <summary>
+	/// Formats a map entry: +0 next, +4 hash, +8 key, +12 value.
+	/// </summary>
+	internal static unsafe string DescribeAssoc(string kind, int* assoc)
+	{
+		if (assoc == null)
+		{
+			return kind + "(null)";
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0}@{1:X8}(next={2:X8}, hash={3:X8}, key={4:X8}, value={5:X8})", kind, (uint)assoc, assoc[0], assoc[1], assoc[2], assoc[3]);
+	}
+}
